The step counter class repeats itself. Each constructor restates the reset and the assignments of the simpler one, and the status message has a separate branch for each quote character. Each rule should stand in one place so the copies cannot drift apart. Results must stay the same.

INC_cls has three constructors, and the two that take arguments each start with their own call to ResetToDefaultValue. The two-argument one then assigns N exactly as the one-argument one does, and only adds I. If construction ever needs another step, it has to be written in three bodies. StatMsg has the same kind of repetition: the single quote and the double quote each get a branch whose only content is the character that was just matched.

For the constructors I chain each one to the next simpler: the N_p version goes through the parameterless one, and the N_p, I_p version goes through the N_p one. I prefer this to dropping the reset and relying on fields starting at zero, because ResetToDefaultValue stays the single statement of the starting state. The order does not change either: for 12 and 3, today's body resets, sets N to 12, then I to 3, and the chained version does the same. For 12 alone, both reset and then set N to 12.

In StatMsg the two quote labels can share a branch that sets Brakets_R to Brakets_L_p. A single quote gives a single quote today and still does, and so does a double quote. The real brackets differ from their partners, so they keep their own cases; a lookup table for all of them would replace far more code for little gain. I also drop the '\0' initial value of Brakets_R. Without it the compiler insists that every branch, default included, chooses a closing character, so a forgotten assignment can no longer pass silently.

No signature changes, and the callers I know of create the counter with the parameterless constructor, whose body is untouched. A test should pin I and N after each of the three constructors, and the first and last characters of StatMsg for both quotes and for one real bracket pair.

@@ -49,16 +49,13 @@
                 ResetToDefaultValue();
             }
 
-            public INC_cls(int N_p)
+            public INC_cls(int N_p) : this()
             {
-                ResetToDefaultValue();
                 N = N_p;
             }
 
-            public INC_cls(int N_p, int I_p)
+            public INC_cls(int N_p, int I_p) : this(N_p)
             {
-                ResetToDefaultValue();
-                N = N_p;
                 I = I_p;
             }
 
@@ -139,7 +136,7 @@
             }
             public string StatMsg(char Brakets_L_p, bool PercentagesInfo_p)
             {
-                char Brakets_R = '\0';
+                char Brakets_R;
 
                 switch (Brakets_L_p)
                 {
@@ -162,15 +159,11 @@
                         break;
                     }
                     case '\'':
-
-                    {
-                        Brakets_R = '\'';
-                        break;
-                    }
                     case '"':
 
                     {
-                        Brakets_R = '"';
+                        // A quote closes with the same character that opens it.
+                        Brakets_R = Brakets_L_p;
                         break;
                     }
 
